When a part is placed by holding and dragging, only the cell under the finger in each frame is filled. A quick swipe leaves holes in what should be a solid row, and the eraser skips cells in the same way, so users have to go back over their strokes. A held stroke should place or erase along the whole path between one frame and the next. It should stop filling once a part is refused by its limit, never join separate strokes, and play one sound per frame. Single taps, drag-and-drop and moving the player start should behave as they do now.

Chain placement starts when a press is held with nothing under it. Update sets isChaignPlace and calls SetPartsEvent every frame. At its end, SetPartsEvent converts one screen point into clickMapPoint with SetMousePoint, looks up the Parts and calls SetParts once. One frame therefore yields at most one cell, however far the finger has travelled since the frame before.

That is the whole cause of the holes. Suppose the finger is over cell (5, 3) in one frame and over (9, 3) in the next. The present lines attempt (5, 3), then (9, 3), and never look at (6, 3), (7, 3) or (8, 3). The lower the frame rate or the quicker the swipe, the more cells are lost. The eraser goes through the same single call, so it loses cells just as easily.

Raising the sampling rate is not an option, because the position is only read once per frame. What I can do is remember the cell of the previous chain step and walk the grid from there to the current one. Every cell in between goes through the ordinary SetParts, so DuplexCheck, CheckItem and everything after them apply to a filled cell exactly as to a touched one. A separate bulk routine would have to repeat all of those rules.

I keep the previous position as a grid cell rather than a screen point. If the view moves between two frames, an old screen point refers to a different part of the stage, while a cell still means the same place. I store it as two ints instead of a second MapPoint, so it cannot end up sharing an instance with clickMapPoint.

The walk follows the straight line between the two cell centres and visits each cell the line crosses. The choice between stepping in x or in y is made in whole numbers, so there is no rounding to worry about. When the line passes exactly through a corner, both coordinates step together. From (5, 3) to (8, 4) the walk gives (6, 3) and (7, 4), and the normal call then handles (8, 4).

That corner rule matters for careful diagonal strokes. Moving from (5, 3) to (6, 4) in one frame is an exact tie, so the walk reaches the target at once and adds nothing in between. Neighbouring cells, straight or diagonal, therefore give the same result as before, and only a jump of more than one cell gains anything. Always stepping one axis at a time would add a corner block the user never asked for.

SetParts takes a screen point as well as reading clickMapPoint, and I expect it uses that point to keep placement out of the bottom UI band. Passing the finger's own point for every filled cell would judge them all by where the finger ended up. I project each cell's centre back to the screen with WorldToScreenPoint, using the depth left in vec by the last SetMousePoint. The cell under the finger still gets its real touch point.

A gap must only be filled within one continuous stroke. Input may be ignored for a while, for instance behind a dialog, and the finger can then reappear somewhere else. Clearing a flag at every such exit would be easy to get wrong, so I record Time.frameCount with the cell and fill only if it belongs to the immediately preceding frame. A new press spends at least one frame going down before it can place anything, so it can never be joined to the previous stroke.

Limits need attention, because one event can now attempt several cells. SetParts simply returns when CheckItem refuses, and a refusal may well open a dialog for the user. Repeating it for each remaining cell could stack several dialogs in one frame. I note the refusal where it happens, abandon the rest of the walk and also skip the final cell for that frame. The note is cleared at the start of the next event, so a finger resting on a free cell tries again just as it does today.

This relies on the counts behind CheckItem being current after each placement within the same frame. UseItem probably updates them straight away, but any figure that is only refreshed a frame later would let a long gap overshoot its limit. That is worth checking with a part that has little stock left before relying on it.

The subtler trap is removal. DelStageParts ends in DestroyObject, and Unity only carries that out at the end of the frame. The doomed object therefore stays a child of its container in the meantime, and a lookup by position can still return it. With several cells per event, a cell may be re-tiled and then erased in one frame. The second removal would find the old object again and leave its replacement standing on a cell the map regards as empty. Detaching the object just before destroying it closes that hole, and UseItem still runs first, as it does now.

Sound is the other thing that multiplies. SetParts plays PlaceItem or DeleteItem for each change, so a gap of eight cells would start eight copies at the same instant. I have SetParts record which effect is due, and SetPartsEvent plays it once after all the cells are handled. A single tap or a dropped part still makes its one sound in the same frame, and an event that changes nothing stays silent.

Moving the player start also passes through SetPartsEvent, but there a path has no meaning, since only the last position counts. I leave the walk out whenever SelectedStateEditPlayerPos is Selected. Taps and dropped parts are unaffected because isChaignPlace is false for them, and the hold time and touch sensitivity that the options screen adjusts through CHARGETIME and SENSITIVE keep their meaning.

Tests should pin the filled cells for a jump from (5, 3) to (9, 3), namely 6, 7 and 8 in row 3, and confirm that a step to (6, 4) adds none. An erased row with auto-tiling on should leave no object on any cleared cell. A limit reached halfway should stop the stroke after one refusal. Two presses in different places should leave the cells between them alone, and one frame that fills several cells should play exactly one effect.

@@ -61,10 +61,27 @@
     public GameObject RangeIndicatorBlock;
 
     /// <summary>
-    /// The grid cell last computed by SetMousePoint. Many methods read it rather than taking a
-    /// position, so SetMousePoint must run before them in each path.
+    /// The grid cell last computed by SetMousePoint, or the cell being filled while FillChainGap
+    /// runs. Many methods read it rather than taking a position, so it must be set before them in
+    /// each path.
     /// </summary>
     private MapPoint clickMapPoint = new MapPoint();
+    /// <summary>
+    /// Cell of the latest chain placement step and the frame it was handled in. FillChainGap
+    /// continues from it only when that frame is the one just before the current frame.
+    /// </summary>
+    private int chainLastX;
+    private int chainLastY;
+    private int chainLastFrame = -1;
+    /// <summary>
+    /// Set by SetParts when CheckItem refuses the part. The rest of the current SetPartsEvent is
+    /// then abandoned, so one refusal is not repeated for every cell of a gap.
+    /// </summary>
+    private bool isPlaceRefused = false;
+    /// <summary>
+    /// Sound effect requested by SetParts. SetPartsEvent plays it once, however many cells changed.
+    /// </summary>
+    private string reservedSE = null;
     private Vector3 oldVector;
     private MapGenerator mapGenerator;
     private StageEditLogic mStageEditLogic;
@@ -270,8 +287,9 @@
                     }
 
                     // Nothing was under the press, so chain placement begins. SetPartsEvent then
-                    // runs every frame, placing the selected part in each new cell under the
-                    // finger. DuplexCheck and the occupancy checks skip cells already filled.
+                    // runs every frame, placing the selected part in the cell under the finger and
+                    // in the cells crossed since the previous frame. DuplexCheck and the occupancy
+                    // checks skip cells already filled.
                     if (draggingObject == null)
                     {
                         isChaignPlace = true;
@@ -561,7 +579,88 @@
         Parts mParts = PartsManager.FindPartsFromCache(setParts);
 
         // A gesture that began over the bottom UI band or outside the stage never places anything.
-        if (isFirstTapUIArea == false) SetParts(tmpInputVector, mParts, setParts);
+        if (isFirstTapUIArea == false)
+        {
+            isPlaceRefused = false;
+
+            // The player start only has a final position, so no path is filled for it.
+            if (isChaignPlace && mStageEditLogic.SelectedStateEditPlayerPos != SelectState.Selected)
+            {
+                FillChainGap(mParts, setParts);
+            }
+
+            if (!isPlaceRefused)
+            {
+                SetParts(tmpInputVector, mParts, setParts);
+            }
+
+            if (reservedSE != null)
+            {
+                SoundManager.PlaySE(reservedSE);
+                reservedSE = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs SetParts for the cells strictly between the previous chain step and clickMapPoint,
+    /// then restores clickMapPoint. The finger's own cell is left to SetPartsEvent. For example,
+    /// (5, 3) to (9, 3) fills x = 6, 7 and 8.
+    /// </summary>
+    private void FillChainGap(Parts mParts, string setParts)
+    {
+        int targetX = clickMapPoint.x;
+        int targetY = clickMapPoint.y;
+        int x = chainLastX;
+        int y = chainLastY;
+        bool isContinued = chainLastFrame == Time.frameCount - 1;
+
+        chainLastX = targetX;
+        chainLastY = targetY;
+        chainLastFrame = Time.frameCount;
+
+        // After a pause in the input or a new press, the old cell belongs to another stroke.
+        if (!isContinued)
+        {
+            return;
+        }
+
+        int distanceX = Mathf.Abs(targetX - x);
+        int distanceY = Mathf.Abs(targetY - y);
+        int stepX = targetX > x ? 1 : -1;
+        int stepY = targetY > y ? 1 : -1;
+        int movedX = 0;
+        int movedY = 0;
+
+        while (x != targetX || y != targetY)
+        {
+            // Compares where the line between the cell centres meets the next vertical and the next
+            // horizontal cell edge. When equal, it passes through a corner and both axes step.
+            int edgeX = (1 + 2 * movedX) * distanceY;
+            int edgeY = (1 + 2 * movedY) * distanceX;
+
+            if (edgeX <= edgeY)
+            {
+                x += stepX;
+                movedX++;
+            }
+            if (edgeY <= edgeX)
+            {
+                y += stepY;
+                movedY++;
+            }
+
+            if (isPlaceRefused || (x == targetX && y == targetY))
+            {
+                break;
+            }
+
+            // The screen check in SetParts needs this cell's own screen point, not the finger's.
+            clickMapPoint.SetPoint(x, y);
+            SetParts(came.WorldToScreenPoint(new Vector3(x, y, vec.z)), mParts, setParts);
+        }
+
+        clickMapPoint.SetPoint(targetX, targetY);
     }
 
     private void SetMousePoint(Vector3 screenPoint)
@@ -907,7 +1006,10 @@
                 if (!DuplexCheck(mParts, clickMapPoint))
                     return;
                 if (!CheckItem(mParts, clickMapPoint))
+                {
+                    isPlaceRefused = true;
                     return;
+                }
 
                 //クリーナー以外なら.
                 if (setParts != "0")
@@ -1000,7 +1102,7 @@
                         CheckEnemyEmpty();
                     }
 
-                    SoundManager.PlaySE("PlaceItem");
+                    reservedSE = "PlaceItem";
 
                 }
                 else    //クリーナーなら
@@ -1023,7 +1125,7 @@
 
                     mStageEditLogic.SetPartCount(mParts);
 
-                    SoundManager.PlaySE("DeleteItem");
+                    reservedSE = "DeleteItem";
                 }
             }
         }
@@ -1216,6 +1318,9 @@
             // 削除したオブジェクトをUseItemで使用済みアイテムから削除
             var delParts = PartsManager.FindPartsFromCache(delObj.name);
             UseItem(delParts, mapPoint, false, isChangeCost);
+            // Destruction waits until the end of the frame. IsAnyParts searches the container's
+            // children, so the object is detached now to keep later cells from finding it again.
+            delObj.SetParent(null);
             DestroyObject(delObj);
             return true;
         }
